The quote is always priced in whatever price type the document starts with. The total label names that type and every line's price comes from it, but nothing in the main window lets the user pick another one. To see the same quote at a different price type, the user has no way forward.

The main window should offer the database's price types in two places: a menu and a selector above the quote. Picking one should reprice the lines and the total at once. Both places should show which type is in use, and should follow changes made in the database window.

Today the main frame reads `doc.m_priceType` in three places inside `UpdateQuote`. First, it passes the value to `AddLines`, which fills the Price column with `GetTemplate().GetPrice(priceType)`. Second, it scans `Module.GetDatabase()->GetObject().m_priceTypes` for the entry whose `Type` matches, so the total label can name it, and it computes `doc.GetTotal(doc.m_priceType)`. The value is only ever read. No menu command and no control writes it, so the quote is stuck with whatever price type the document was created with. That is a real gap for a quoting tool. The database already knows several price types, and the window already prices everything through one field. All that is missing is the means to change that field and to see which value is current.

The document side already has what this needs. The constructor comment says every `UpdateViews` on the document redraws this view through the `Changed` subscription. So switching the price type comes down to assigning `m_priceType` on the document and calling `UpdateViews`. `OnDocument_Changed` then runs `UpdateQuote`, which reprices the lines and the total. I put this in one public method on the frame that does nothing when the requested type is already the current one. That avoids a pointless redraw, and it also breaks any loop between selecting an entry and resynchronising the selection after the redraw. Setting the field and calling `UpdateViews` keeps the document the single owner of the state, so anything else that reads `m_priceType` follows the same choice.

I want two entry points. The first is a "Price type" submenu under a new View menu, placed between Configuration and Tools. It fits the existing menu-driven layout and is reachable by keyboard. The second is a drop-down selector in a strip docked to the top of the window. It shows the current type at a glance and is easier to change repeatedly than a submenu. Both draw from the same list, so they can never disagree about which entries exist or in what order.

That list needs care. The total label takes the last `PriceData` whose `Type` matches, so the database can hold several entries with one `Type`. Listing each entry would show two lines that do exactly the same thing. I therefore collect one entry per distinct `Type`, in database order. When a `Type` comes up again, its stored description is replaced, so each line carries the description of the last entry for that type. That is the same description the total label shows, so the selector and the label always agree on the name. Types go into one `ArrayList` as `(int)price.Type` and descriptions into a parallel one, so a menu item's `Index` or the selector's `SelectedIndex` maps straight to a type. The int cast matches how the type is already passed to `AddLines`, which takes an `int`.

For the selector I add plain strings, not the `PriceData` objects with a `DisplayMember`. I do not know that `Description` is a property rather than a field, and a binding on a field would silently show the class name. Plain strings plus the parallel list avoid that question.

Rebuilding and marking the current entry are separate jobs. The rebuilding helper clears and refills both the combo box items and the submenu items from the database. It disables both when there are no price types at all, so an empty submenu cannot open. A second helper marks the current type. It looks up `doc.m_priceType` in the list, sets `SelectedIndex` on the selector, and sets `Checked` on the matching menu item; menu items use `RadioCheck`, since exactly one type applies. When nothing matches, the index is -1. The selector then shows no line and no menu item is checked, which mirrors the existing label behaviour of leaving the parentheses empty. I call the marking helper at the end of `UpdateQuote`, so every redraw, whatever causes it, leaves both controls in step with the document.

Setting `SelectedIndex` in code raises `SelectedIndexChanged`, and so does clearing the items. Without a guard, refilling or resyncing would try to set a price type. A boolean flag set around those updates stops the handler. The handler also ignores a negative index. Even without the flag, `SetPriceType` would return early for an unchanged type. But during a refill the index can pass through values that do not mean a user choice, so the explicit guard is the safer reading.

Price types can change while the program runs. The Database window commits or restores prices, and `OnDatabase_Click` already redraws afterwards for that reason. I rebuild the list there, just before the existing `UpdateQuote`, so any added or renamed price type shows up in both places. The follow-up redraw then marks the current one. A type removed while it is in use simply leaves nothing selected, the same as an unknown type today.

In the constructor, the list is built right before the first `UpdateQuote`, so the initial redraw already finds entries to mark. The subscription to `Changed` is set up earlier, but nothing raises that event between the subscription and this point, so the order does not matter for correctness.

Layout follows the rule already written in the constructor comment: the last added control docks first. Adding the top strip after `m_Total` means it claims the top edge and the label claims the bottom. The list view, added first, fills what is left. I update that comment, because it currently describes only the label and the list. The strip holds a "Price type:" label and a drop-down list set to `DropDownList`, so no free text can be typed.

A worked example. Suppose the database lists (Type 1, "List") and (Type 2, "Dealer"), and the document starts at type 1. Today the label reads "Total (List): …" and the Price column shows `GetPrice(1)` for every line, with no way to see dealer prices. With the new lines, the selector shows "List" selected and View > Price type has "List" checked. Choosing "Dealer" from either one assigns 2 to `m_priceType` and calls `UpdateViews`. The redraw then fills the Price column from `GetPrice(2)`, sets the label to "Total (Dealer): …" with `GetTotal(2)`, and moves the check and the selection to "Dealer".

A second example covers duplicates. Suppose the database holds (1, "List") and (1, "List 2024"). The selector and the menu show one entry, "List 2024". The label, which takes the last matching entry, also says "List 2024".

Nothing existing changes for callers. The constructor still takes no arguments, `AddParts` and `UpdateQuote` keep their signatures, and the menu texts, column headers and label format are unchanged. The new View menu and the top strip are the only visible additions.

A test should open a frame against a database with at least two price types. It should check that the selector's items match the distinct types in order and that the document's current type is the selected one. After switching through the new public method, it should check that the document's `m_priceType` changed, that the label names the new description, and that the Price cells show the new type's prices. Setting the type to its current value should raise no `Changed` event, which a counting handler on the document can show. A database with a duplicated `Type` should produce one entry, named after its last description.

@@ -11,13 +11,23 @@
 namespace DRARATEC.Presentation.Views.Windows
 {
 	/// <summary>
-	/// Main window: a command menu over a list view of the quote's lines, with a total label,
-	/// redrawn whenever the document raises Changed.
+	/// Main window: a command menu and a price type selector over a list view of the quote's
+	/// lines, with a total label, redrawn whenever the document raises Changed. The price type
+	/// chosen in the View menu or the selector prices the lines and the total.
 	/// </summary>
 	internal class CMainFrame : Form
 	{
 		private ListView m_QuoteView;
 		private Label m_Total;
+		// Price types offered by the menu and the selector, one per distinct Type, in database
+		// order; m_PriceTypeNames holds the description shown for the type at the same index.
+		private System.Collections.ArrayList m_PriceTypes = new System.Collections.ArrayList();
+		private System.Collections.ArrayList m_PriceTypeNames = new System.Collections.ArrayList();
+		private MenuItem m_PriceTypeMenu;
+		private ComboBox m_PriceTypeBox;
+		// Set while the selector is being refilled or resynchronised, so its own change event
+		// does not switch the document's price type.
+		private bool m_bSyncingPriceType;
 
 		public unsafe CMainFrame()
 		{
@@ -32,6 +42,10 @@
 			configuration.MenuItems.Add("&New configuration...", new EventHandler(this.OnNewConfiguration_Click));
 			configuration.MenuItems.Add("New &CTO configuration...", new EventHandler(this.OnNewCTOConfiguration_Click));
 			configuration.MenuItems.Add("&Edit configuration...", new EventHandler(this.OnEditConfiguration_Click));
+			MenuItem view = menu.MenuItems.Add("&View");
+			// The entries are filled from the database's price types; the one the quote uses is
+			// checked.
+			m_PriceTypeMenu = view.MenuItems.Add("&Price type");
 			MenuItem tools = menu.MenuItems.Add("&Tools");
 			tools.MenuItems.Add("&Find a part...", new EventHandler(this.OnFindAPart_Click));
 			tools.MenuItems.Add("&Database...", new EventHandler(this.OnDatabase_Click));
@@ -55,20 +69,39 @@
 			m_Total.Height = 28;
 			m_Total.Padding = new Padding(0, 0, 12, 0);
 
-			// The list view is added before the label; in WinForms docking the last added control
-			// docks first, so the label takes the bottom and the list fills the rest.
+			// A selector above the quote chooses the price type the lines and the total use.
+			Panel priceBar = new Panel();
+			priceBar.Dock = DockStyle.Top;
+			priceBar.Height = 30;
+			Label priceLabel = new Label();
+			priceLabel.Text = "Price type:";
+			priceLabel.AutoSize = true;
+			priceLabel.Location = new Point(8, 8);
+			m_PriceTypeBox = new ComboBox();
+			m_PriceTypeBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_PriceTypeBox.Location = new Point(80, 4);
+			m_PriceTypeBox.Width = 240;
+			m_PriceTypeBox.SelectedIndexChanged += new EventHandler(this.OnPriceTypeBox_SelectedIndexChanged);
+			priceBar.Controls.Add(priceLabel);
+			priceBar.Controls.Add(m_PriceTypeBox);
+
+			// The list view is added first; in WinForms docking the last added control docks
+			// first, so the price bar takes the top, the label the bottom, and the list fills the rest.
 			this.Controls.Add(m_QuoteView);
 			this.Controls.Add(m_Total);
+			this.Controls.Add(priceBar);
 
 			// After this subscription, every AddConfiguration or UpdateViews on the document
 			// redraws this view. NewObject wraps this form in a GCHandle, so the document's
 			// GetFrame can return it.
 			Utility.GetDoc()->GetObject().Changed += new EventHandler(this.OnDocument_Changed);
 			Utility.GetDoc()->GetObject().m_pFrame = (CVisualObject*)Module.NewObject(this);
+			FillPriceTypes();
 			UpdateQuote();
 		}
 
-		// Lists each configuration, its installed lines, and the total in the document's price type.
+		// Lists each configuration, its installed lines, and the total in the document's price type,
+		// and marks that type in the menu and the selector.
 		public unsafe void UpdateQuote()
 		{
 			// The list is rebuilt from scratch on every call.
@@ -83,6 +116,53 @@
 				if (price.Type == doc.m_priceType)
 					priceType = price;
 			m_Total.Text = "Total (" + (priceType != null ? priceType.Description : "") + "): " + TComponentObject.FormatPrice(doc.GetTotal(doc.m_priceType));
+			SyncPriceTypeSelection(doc.m_priceType);
+		}
+
+		// Rebuilds the price type selector and the View > Price type submenu from the database.
+		// A Type listed more than once appears once, under the description of its last entry,
+		// the same entry the total label names.
+		private unsafe void FillPriceTypes()
+		{
+			m_PriceTypes.Clear();
+			m_PriceTypeNames.Clear();
+			foreach (PriceData price in Module.GetDatabase()->GetObject().m_priceTypes)
+			{
+				int index = m_PriceTypes.IndexOf((int)price.Type);
+				if (index >= 0)
+					m_PriceTypeNames[index] = price.Description;
+				else
+				{
+					m_PriceTypes.Add((int)price.Type);
+					m_PriceTypeNames.Add(price.Description);
+				}
+			}
+			m_bSyncingPriceType = true;
+			m_PriceTypeBox.Items.Clear();
+			m_PriceTypeMenu.MenuItems.Clear();
+			for (int i = 0; i < m_PriceTypes.Count; i++)
+			{
+				string name = (string)m_PriceTypeNames[i];
+				m_PriceTypeBox.Items.Add(name);
+				MenuItem item = m_PriceTypeMenu.MenuItems.Add(name, new EventHandler(this.OnPriceTypeMenuItem_Click));
+				item.RadioCheck = true;
+			}
+			// With no price types there is nothing to choose.
+			m_PriceTypeMenu.Enabled = m_PriceTypes.Count > 0;
+			m_PriceTypeBox.Enabled = m_PriceTypes.Count > 0;
+			m_bSyncingPriceType = false;
+		}
+
+		// Checks the menu entry and selects the selector line for the given type; with no
+		// matching entry nothing is checked and the selector shows no line.
+		private void SyncPriceTypeSelection(int priceType)
+		{
+			int index = m_PriceTypes.IndexOf(priceType);
+			m_bSyncingPriceType = true;
+			m_PriceTypeBox.SelectedIndex = index;
+			m_bSyncingPriceType = false;
+			for (int i = 0; i < m_PriceTypeMenu.MenuItems.Count; i++)
+				m_PriceTypeMenu.MenuItems[i].Checked = (i == index);
 		}
 
 		private unsafe void AddLines(IComponent* pComponent, int priceType, int level)
@@ -108,6 +188,29 @@
 		private void OnDocument_Changed(object sender, EventArgs e)
 		{
 			UpdateQuote();
+		}
+
+		private void OnPriceTypeMenuItem_Click(object sender, EventArgs e)
+		{
+			SetPriceType((int)m_PriceTypes[((MenuItem)sender).Index]);
+		}
+
+		private void OnPriceTypeBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (m_bSyncingPriceType || m_PriceTypeBox.SelectedIndex < 0)
+				return;
+			SetPriceType((int)m_PriceTypes[m_PriceTypeBox.SelectedIndex]);
+		}
+
+		// Switches the quote to another price type. UpdateViews raises Changed, so the lines,
+		// the total, the menu and the selector are redrawn; choosing the current type does nothing.
+		public unsafe void SetPriceType(int priceType)
+		{
+			DocumentObject doc = Utility.GetDoc()->GetObject();
+			if (doc.m_priceType == priceType)
+				return;
+			doc.m_priceType = priceType;
+			doc.UpdateViews();
 		}
 
 		private void OnNewConfiguration_Click(object sender, EventArgs e)
@@ -205,6 +308,9 @@
 			// The flag is reset so the next opening starts without it.
 			dlg.set_UpdateDesc(false);
 			dlg.CleanUp();
+			// The dialog may have committed or restored price types, so the menu and the selector
+			// are rebuilt before the redraw.
+			FillPriceTypes();
 			// Redraws, so committed or restored prices show in the lines and the total.
 			UpdateQuote();
 		}
